The payment parameter page is meant to keep at least one product input mode, scan or click, switched on. Today that only happens when a user clicks one of the two buttons. If the settings load with both off, the page shows neither mode until someone clicks. A button in the indeterminate state is also mistaken for one that is on, so a click can leave no mode chosen. The page should show at least one checked mode after every load, falling back to click mode, and count only a definitely checked button. Ordinary clicks should behave as before.

The page has a rule of its own: of the two product input buttons, cbxScanMode and cbxClickMode, at least one stays checked. The header comment says so, and so does the comment in ProductInputMode_Click, which claims the two never end up both cleared. The code does not fully deliver that. The rule lives only in the click handler, and there it is written in terms of IsChecked being equal to false rather than in terms of a button being checked.

The first gap is loading. PaymentParaView_Loaded calls SetBoolValue on the view model and does nothing more. If the refreshed flags have scan off and click off, the buttons presumably follow them through their bindings and the page appears with no input mode at all. Nothing puts that right until a person clicks one of the two buttons, and a person who opens the page only to look at it never does.

The second gap is the nullable value. IsChecked on a WPF toggle can be true, false or null, and the handler for the practice box already acknowledges the indeterminate case. ProductInputMode_Click acts only when both buttons are exactly false. Suppose the user clears scan mode while click mode is null: the first comparison holds, the second does not, and the handler leaves the pair at false and null. No mode is on, which is just what the handler exists to prevent. The mirror case, where the clicked button itself lands on null and the other is false, fails in the same way.

The first gap exists because no question is asked on load, the second because the question being asked on a click is whether both are false, when it should be whether either is true. I therefore want the rule in one private method that returns as soon as one button is true and otherwise checks a fallback. The click handler and the load handler can both call it. Patching only the comparisons would leave the page wrong on arrival, and copying the condition into the load handler would give a third version of the same rule to keep in step.

The fallback has to depend on who asks. On a click, today's behaviour is that clearing scan mode turns on click mode and clearing click mode turns on scan mode, and I keep that by passing whether the clicked button is cbxScanMode. Any other name still counts as the click-mode button. On load there is no clicked button, so a choice is needed. I pick click mode, because it does not depend on a scanner being attached and so is the mode most likely to be usable at any till.

Some values make this concrete. On load with scan false and click false, the present lines leave false and false; the new ones give scan false and click true. When scan is cleared while click is null, the present lines leave false and null; the new ones give false and true. When scan is cleared while click is false, both versions end at scan false and click true. When one button is cleared while the other is true, neither version touches anything, and two checked buttons are left alone as well, since the rule is at least one and not exactly one.

The order inside the load handler matters. The check must come after SetBoolValue, otherwise it would judge the values from before the refresh. This relies on SetBoolValue finishing its work and raising its notifications before it returns, which is probably so given that it is called as a plain method, but it should be confirmed in the view model. I keep the plain assignment to IsChecked that the click handler already uses, so the fallback reaches the view model by whatever route it takes today.

One consequence deserves attention. If the bindings are two-way, which is the WPF default for IsChecked, a load that finds both modes off will now set the click-mode flag in the view model too. Depending on how that flag is stored, opening the page may then turn an empty choice into a saved one. I think that is right, since an empty choice is a state the page already declares impossible, but whoever reviews this should know it. The hardware settings view model navigates here by the PaymentParaView type, and neither the type nor its constructor changes, so that navigation is unaffected.

A test should build the page on an STA thread, with a view model whose flags are both off, raise Loaded and expect click mode checked and scan mode clear. It should repeat the load with only scan on and expect click mode to stay off. For clicks, it should cover clearing each button while the other is false, null and true, expecting the other button to be checked in every case. The header comment also needs to say that the rule holds after each load.

@@ -2,7 +2,8 @@
  * Payment-parameter settings page bound to the SettingViewModel resolved from the container. Each
  * Loaded refreshes the view model's flags via SetBoolValue. The practice-mode check box pushes its
  * state straight to the view model. The two product-input radio buttons are kept so that at least
- * one stays checked.
+ * one stays checked, both after a click and after each Loaded refresh. Only a definite true counts
+ * as checked; when neither button is checked on load, click mode is turned on.
  */
 using Prism.Ioc;
 using MiveDor.Cashier.Client.ViewModels;
@@ -29,6 +30,10 @@
         private void PaymentParaView_Loaded(object sender, RoutedEventArgs e)
         {
             (DataContext as SettingViewModel).SetBoolValue();
+
+            // The refreshed flags may have both input modes off. This has to run after
+            // SetBoolValue, so that it judges the new values and not the previous ones.
+            KeepOneInputMode(true);
         }
 
         private void CustomCheckBox_Click(object sender, RoutedEventArgs e)
@@ -39,6 +44,27 @@
         private void CustomRadionButton_Click(object sender, RoutedEventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Checks one of the two product-input buttons when neither of them is checked.
+        /// </summary>
+        /// <param name="fallBackToClickMode">true to check click mode, false to check scan mode</param>
+        private void KeepOneInputMode(bool fallBackToClickMode)
+        {
+            // A null IsChecked (indeterminate state) does not count as checked.
+            if (cbxScanMode.IsChecked == true
+                || cbxClickMode.IsChecked == true)
+            { return; }
+
+            if (fallBackToClickMode)
+            {
+                cbxClickMode.IsChecked = true;
+            }
+            else
+            {
+                cbxScanMode.IsChecked = true;
+            }
         }
 
         private void practice_Click(object sender, RoutedEventArgs e)
@@ -57,21 +83,10 @@
         {
             RadioButton rchb = sender as RadioButton;
 
-            // Any button not named cbxScanMode is treated as the click-mode button. Example:
-            // unchecking scan mode while click mode is also off re-checks click mode, so the two
-            // never end up both cleared.
-            if (rchb.Name == "cbxScanMode")
-            {
-                if (rchb.IsChecked == false
-                    && cbxClickMode.IsChecked == false)
-                { cbxClickMode.IsChecked = true; }
-            }
-            else
-            {
-                if (rchb.IsChecked == false
-                    && cbxScanMode.IsChecked == false)
-                { cbxScanMode.IsChecked = true; }
-            }
+            // Any button not named cbxScanMode is treated as the click-mode button. The fallback is
+            // always the other button. Example: unchecking scan mode while click mode is not checked
+            // either re-checks click mode, so the two never end up both cleared.
+            KeepOneInputMode(rchb.Name == "cbxScanMode");
         }
 
 
